The PL/SQL block built for an Oracle procedure call passes every parameter of the command by position. A formal parameter declared with a default can therefore never be left to it: an input that nobody has given a value still appears in the argument list.

Callers of the Oracle provider should be able to ask for a call that names its formals and leaves out inputs with no value, so the defaults declared in the database apply. They also need to tell which parameters were left out. An explicit database null must still be passed, and the text existing callers get today must not change.

CreateProcCall writes BEGIN, the command text and an opening parenthesis, then walks the command's parameters. A return value becomes ":Result := " in front of the call, and everything else becomes a colon followed by its ParameterName. Nothing in that loop looks at the parameter's Value, so every input is passed whether or not anyone has set it. In PL/SQL a default applies only when the actual argument is absent from the call, so with this text a declared default can never take effect.

Dropping an unset input from the present list is not enough, because the arguments are positional. If p2 is missing from a call on p1, p2 and p3, the value for p3 lands in the second formal. Oracle's named notation solves this: each argument states which formal it belongs to, and the omitted ones fall back to their defaults. So leaving arguments out and naming the remaining ones belong together, and I want one form that does both.

Take PKG.F with a return value, p1 set to 5, p2 an input whose Value is null, and p3 set to "x". Today the block reads "BEGIN\r\n  :Result := PKG.F(:p1, :p2, :p3);\r\nEND;". In the new form it reads "BEGIN\r\n  :Result := PKG.F(p1 => :p1, p3 => :p3);\r\nEND;", and the database supplies p2. The existing method still gives the first text for the same command.

I don't want to change what CreateProcCall returns. It overrides a base method, so general code probably calls it without knowing about Oracle, and a command whose parameters have merely been described may well have no values at all. Omitting them there would quietly strip the argument list. A switch on the provider is no better: GetInstance hands out one shared object, so one caller's setting would alter another caller's text. A separate public method, CreateNamedProcCall, keeps the choice with the caller. The package's service lookup and the provider module both get their object from GetInstance, which is typed as OracleDirectProvider, so the method can be reached without touching the base class.

Both forms share the BEGIN wrapper, the return value handling and the closing text, so I move the body into a private BuildProcCall with a flag for the named form. Two copies of the loop would be easy to let drift apart, above all around the placement of :Result.

The comma rule has to change with it. At present it works from the index: a comma goes in when i is above 0, or above 1 once a return value has been seen. That holds only while every parameter is written. With a return value first, p1 left out and p2 set, p2 sits at index 2 and would get a comma straight after the parenthesis. Remembering whether an argument has been written yet is correct for both forms. For ordinary positional calls it puts commas exactly where they go now, including when the return value stands after other parameters, so the old text is preserved. The comment describing the index rule becomes untrue and goes.

What counts as "no value" needs care. A Value of null means nothing was assigned, whereas DBNull.Value is a deliberate database null and has to be passed. Only parameters with direction Input qualify. Oracle does not allow defaults on OUT or IN OUT formals, and an output parameter normally has no value before the call, so omitting those would lose results or break the call. If an unset input has no default in the database, Oracle rejects the call, which is more honest than sending a null nobody asked for. If every input is left out, the list is simply empty, "PKG.P()", the same shape a command without parameters produces today.

There is a consequence for whoever executes the block. The left-out parameter is still in the command's collection while the text has no placeholder for it, and a provider binding by name may well refuse that. I don't want a method that builds text to alter the command as a side effect. Instead the test for an unset input is a public static method, IsLeftToDefault, so the caller can take out exactly the parameters the text omits, and the doc comment says so.

The named form also relies on ParameterName being the formal's name. Parameters described from the database probably satisfy that, but a hand-built command might not, since today the name only has to match its own placeholder. I state the requirement in the comment. It is still worth checking that the provider's parameter class really reports null, and not DBNull.Value, for a value never set; otherwise the named form would name everything and omit nothing.

Tests should pin the positional text for no parameters, for inputs only, and for a return value placed first and in the middle. For the named form they should cover an unset input at the start, in the middle and at the end, all inputs unset, DBNull.Value being kept, and unset output and input-output parameters being kept. One more should confirm that building the text leaves the command's parameter collection as it was.

@@ -1,6 +1,7 @@
 /*
  * Oracle ADO.NET provider support that reaches the provider's types by reflection and adds package
- * handling. It builds anonymous PL/SQL blocks for procedure calls and creates package components.
+ * handling. It builds anonymous PL/SQL blocks for procedure calls, passing arguments by position or
+ * by formal name so that declared defaults can apply, and creates package components.
  * For a designer component of the package type, it either opens the matching database object's
  * document or shows that object in the explorer. TryGetPackageObject decides whether a component
  * is a package and resolves it, and both overrides fall back to the base behaviour for any other
@@ -52,37 +53,73 @@
 	/// Builds a PL/SQL block that calls CommandText with each parameter bound by name. A
 	/// return-value parameter is assigned through :Result, inserted just after BEGIN. For
 	/// parameters [return, p1, p2] and text PKG.F this gives "BEGIN\r\n  :Result := PKG.F(:p1,
-	/// :p2);\r\nEND;". The comma rule leaves out the comma before the first argument by treating a
-	/// return value, if any, as the parameter at index 0.
+	/// :p2);\r\nEND;". Every parameter other than the return value is passed, by position.
 	/// </summary>
 	public override string CreateProcCall(IDbCommand command)
+	{
+		return this.BuildProcCall(command, false);
+	}
+
+	/// <summary>
+	/// Builds the same block as CreateProcCall, but in named notation and without the inputs that
+	/// have no value, so that the defaults declared in the database apply to them. For parameters
+	/// [return, p1, p2] with p1 unset and text PKG.F this gives "BEGIN\r\n  :Result := PKG.F(p2 =>
+	/// :p2);\r\nEND;". Each ParameterName must be the name of the formal parameter. The command is
+	/// not changed: before executing the block, the caller takes out the parameters for which
+	/// IsLeftToDefault returns true, as the text has no placeholder for them.
+	/// </summary>
+	public string CreateNamedProcCall(IDbCommand command)
+	{
+		return this.BuildProcCall(command, true);
+	}
+
+	/// <summary>
+	/// Writes the block for both kinds of call. With byFormalName set, each argument is preceded by
+	/// its formal name and inputs without a value are left out.
+	/// </summary>
+	private string BuildProcCall(IDbCommand command, bool byFormalName)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append("BEGIN\r\n  ");
 		int length = stringBuilder.Length;
 		stringBuilder.Append(command.CommandText);
 		stringBuilder.Append('(');
-		bool flag = false;
+		bool first = true;
 		for (int i = 0; i < command.Parameters.Count; i++)
 		{
 			IDataParameter dataParameter = (IDataParameter)command.Parameters[i];
 			if (dataParameter.Direction == ParameterDirection.ReturnValue)
 			{
 				stringBuilder.Insert(length, ":Result := ");
-				flag = true;
-			}
-			else
-			{
-				if ((flag && i > 1) || (!flag && i > 0))
+			}
+			else if (!byFormalName || !OracleDirectProvider.IsLeftToDefault(dataParameter))
+			{
+				if (!first)
 				{
 					stringBuilder.Append(", ");
 				}
+				first = false;
+				if (byFormalName)
+				{
+					stringBuilder.Append(dataParameter.ParameterName);
+					stringBuilder.Append(" => ");
+				}
 				stringBuilder.Append(":");
 				stringBuilder.Append(dataParameter.ParameterName);
 			}
 		}
 		stringBuilder.Append(");\r\nEND;");
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Returns true for an input parameter whose value was never assigned; CreateNamedProcCall
+	/// leaves it out of the call. DBNull.Value is an explicit null and is passed. Output and
+	/// input-output parameters are always passed, as Oracle allows no defaults for them.
+	/// </summary>
+	public static bool IsLeftToDefault(IDataParameter parameter)
+	{
+		return parameter.Direction == ParameterDirection.Input && parameter.Value == null;
 	}
 
 	/// <summary>
